The metadata standard setting only recognises a value that matches a listed name character for character. If the value differs in letter case, or is given as the plugin's file name with its .dll ending, it is treated as unknown and silently replaced by the first standard in the list, so the user ends up with a different standard from the one named. Such values should resolve to the standard they refer to, written as it is listed, when converting in either direction. Exact names must keep priority, and values that match nothing should still give the first standard.

The constructor builds _maStandards from the plugin assemblies by passing each AssemblyName through Path.GetFileNameWithoutExtension, so the list holds bare names. Both ConvertFrom and ConvertTo then look a string up with e.Equals(strValue), which is an ordinal, case-sensitive comparison. If that finds nothing, or finds an empty string, they return _maStandards[0]. There is no middle ground between a perfect match and the fallback.

That is harsh because the converter itself throws the extension away. Somebody who writes the setting by hand will probably copy the name of the plugin file, and the file name is precisely the form the lookup cannot match. The same goes for a slip in letter case. Neither gives an exception or any hint; the caller simply receives the first standard, which looks like a perfectly valid answer.

Take plugins named Alpha.dll and Beta.dll, in that order, so the list is Alpha, Beta. Today "Beta" gives "Beta", but "beta" and "Beta.dll" both give "Alpha". With the new lookup all three give "Beta", in the listed spelling and not the spelling that came in. "Gamma" matches nothing under either behaviour and gives "Alpha" in both.

I want the two directions to share one lookup. Their last statements are identical today, and if only ConvertFrom became more tolerant, a value held as "beta.dll" would convert to "Beta" one way while ConvertTo still presented it as "Alpha". So the search and the fallback move into one private method that both call after their existing check for non-string values. That check, and the hand-over to the base class behind it, stays as it is.

Order matters inside the lookup. An exact match is tried first over the whole list, and only then a case-insensitive one. If two plugins differ only in case, a value that names one of them exactly still gets that one, as it does now, even when the other stands earlier. Only when the complete value finds nothing is a trailing .dll removed and the same two-step search repeated. Every value that matches a non-empty name today therefore keeps its result. The loose comparison is ordinal, since these are file-derived identifiers and should not depend on the culture of the machine.

The obvious alternative is to run the incoming value through Path.GetFileNameWithoutExtension, just as the constructor does with the assembly names. I decide against it because it cuts at the last dot whatever follows. With a standard listed as Beta.Core, the input "beta.core" would shrink to "beta" if stripped up front, and would miss. It can also throw on some runtimes when the text contains characters that are illegal in a path, where today the value just falls back. Removing one known suffix avoids both. The price is that a value ending in some other extension is still unknown, which I accept, as plugins are most likely .dll files.

The odd inputs stay calm. A value of just ".dll" leaves an empty string after stripping, which finds nothing in a list of real names and falls back to the first entry. When no plugins exist, DefaultIfEmpty puts a single empty string in the list, so the index 0 access remains safe and any string still yields the empty one. The public constructor keeps its signature, which matters because MetadataStandardDescriptor creates the converter with no arguments.

A test should pin down, for both ConvertFrom and ConvertTo, that an exact name, a name in another case, and the name with .dll or .DLL all yield the listed spelling. It should also hold that an exact match beats an earlier entry differing only in case, that a dotted name is not cut short, and that an unknown value still yields the first entry. The list comes from AddInManager, so such a test probably needs plugin assemblies set up for it; how easily that can be done still has to be checked.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class MetadataStandardConverter : StringConverter
     {
+        /// <summary>
+        /// File extension of the plugin assemblies, which the listed standards do not carry
+        /// </summary>
+        private const string AssemblyExtension = ".dll";
+
         private readonly List<string> _maStandards;
 
         /// <summary>
@@ -27,6 +32,37 @@
             var maAssemblies = AddInManager.GetMetadataPluginsAssemblies();
 
             _maStandards = new List<string>(maAssemblies.Select(assembly => Path.GetFileNameWithoutExtension(assembly.AssemblyName)).DefaultIfEmpty(""));
+        }
+
+        /// <summary>
+        /// Resolves a value to the listed metadata standard it refers to.
+        /// </summary>
+        /// <param name="value">Name of the standard in any letter case, with or without the assembly file extension.</param>
+        /// <returns>
+        /// The standard as it is listed, or the first listed standard if the value matches none.
+        /// </returns>
+        private string ResolveStandard(string value)
+        {
+            string result = FindStandard(value);
+
+            // The complete value goes first, so only an unknown name loses its extension
+            if (result == null && value.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                result = FindStandard(value.Substring(0, value.Length - AssemblyExtension.Length));
+            }
+
+            return string.IsNullOrEmpty(result) ? _maStandards[0] : result;
+        }
+
+        /// <summary>
+        /// Finds a listed standard by name, preferring an exact match to one that differs in letter case.
+        /// </summary>
+        /// <param name="name">Name of the standard without the assembly file extension.</param>
+        /// <returns>The standard as it is listed, or null if there is none.</returns>
+        private string FindStandard(string name)
+        {
+            return _maStandards.FirstOrDefault(e => e.Equals(name))
+                ?? _maStandards.FirstOrDefault(e => e.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -71,9 +107,7 @@
 
             if (strValue == null) return base.ConvertFrom(context, culture, value);
 
-            string result = _maStandards.FirstOrDefault(e => e.Equals(strValue));
-
-            return string.IsNullOrEmpty(result) ? _maStandards[0] : result;
+            return ResolveStandard(strValue);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -82,9 +116,7 @@
 
             if (strValue == null) return base.ConvertTo(context, culture, value, destinationType);
 
-            string result = _maStandards.FirstOrDefault(e => e.Equals(strValue));
-
-            return string.IsNullOrEmpty(result) ? _maStandards[0] : result;
+            return ResolveStandard(strValue);
         }
     }
 }
